The confirmation dialog can leave the scene unusable in some cases. Setting it a second time while it is open loses the colliders it disabled the first time, and switching between one-button and two-button links can leave no button showing. Destroying it before anyone presses a button never gives the colliders back, and a scene without the background object makes setup throw. Handle all of these: whatever the dialog disabled must come back exactly once, and the buttons must match the newest link. A dialog already answered should ignore further setup. Ordinary single use must behave as it does today.

The dialog blocks the scene by switching off every other enabled BoxCollider and remembering which ones it touched. That memory is the only record of what has to be switched on again, so any path that loses it, or never reads it back, leaves part of the scene dead to input. The present code gets this right for one setup followed by one press. I want the other paths to hold as well.

The first weak path is a second call to setWindow on an open dialog. The method assigns a fresh list to _colliders without looking at the old one. The scan takes only enabled colliders, and those from the first call are disabled by then, so they do not make it into the new list. Take a scene with one menu collider M. After the first call the list holds M and M.enabled is false. After the second call the list is empty, and a press on OK restores nothing, so M stays false for good.

Calling colliderReset just before the scan cures that. With the same M, the second call sets M.enabled back to true, the scan finds it enabled, records it again and disables it, and the press gives it back. I considered appending to the existing list instead, but that would also need protection against stale entries. Releasing first keeps one simple rule: the list describes exactly what the latest setup took. On a first call _colliders is null, so the reset does nothing.

The second call has a problem with buttons too. The branches on negative_msg only hide what they do not need; neither shows anything. If the first link has an empty negative_msg, the two-button pair is hidden, and if the next link has "No" there, the single button is hidden as well. All three are then inactive while the rest of the scene is blocked. The reverse order ends the same way. Making all three active ahead of the branch means the branch hides from a known state, so "No" leaves the pair and an empty string leaves the single button.

The position of those three assignments matters. The labels are fetched with GetComponentInChildren, which passes over inactive objects, so a button shown only after its label lookup would appear with stale text. Activating before the branch avoids this. On a first call, with buttons that start active, the assignments change nothing, and the hiding that follows happens within the same call, so nothing should flicker.

The third path is a dialog destroyed with no press at all, for example when its parent goes away. The presses re-enable the remembered colliders, but reachAnimationEnd just destroys the object, and nothing is tied to destruction itself. Adding OnDestroy with a call to colliderReset covers every way the object can go. I prefer that to putting the call in reachAnimationEnd, since that method runs only when the dialog's own animation finishes. Unity sends OnDestroy only to objects that have been active, which a dialog on screen has been.

OnDestroy on its own would introduce a fault, though. After a press on OK the link runs, and it may well open another dialog while the first is still animating out. The second dialog disables M for itself; then the first is destroyed, and if its list still held M, the reset would enable M underneath the second dialog. So colliderReset now has to forget the list once it has used it. With _colliders set to null after the press, the later call from OnDestroy returns at once and M stays false until the second dialog is finished with it.

That makes colliderReset a one-time release, which is a small change for anyone calling it from outside. The first call does what it does now, including skipping colliders that have since been destroyed. A repeated call used to enable the same colliders again, and now does nothing until setWindow takes new ones. I think that is the right meaning, because the dialog has no claim on colliders it has already handed back.

An answered dialog needs its own rule. Each dialog accepts one press only, so if setWindow ran after that press, it would disable the scene for a dialog nobody can answer. With OnDestroy in place the colliders would return eventually, but only when the animation ends. Returning at the top of setWindow while _lock is true is cleaner: the link, text and colliders stay as they are and the dialog carries on leaving. Clearing _lock to revive it would be worse, since the OUT animation has already been broadcast and would destroy it anyway.

The last gap is the background. The present line calls GetComponent directly on whatever GameObject.Find returns for window_general_parts_bg, and Find returns null when there is no active object of that name. That throws a NullReferenceException before the text is filled in. A small lookup that returns null in that case is enough, because the collider serves only as an exemption in the scan. No real collider equals null, so the scan simply leaves out the buttons alone. When the object exists, the result is the same collider as before.

Existing use keeps working. JSONlink fetches the component from an object and passes itself to setWindow, and neither the signature nor the result of a first setup changes. One limit remains: if two dialogs are open and the lower one is destroyed unanswered, it hands its colliders back while the upper one is still showing. Solving that would need shared bookkeeping between dialogs, which goes beyond this need.

Tests should pin down the collider M through each path: set twice then pressed, set once then destroyed, and pressed with a second dialog opened before the first is destroyed, where M must still be disabled. A collider that was disabled beforehand must stay disabled throughout. The button states deserve a check in both orders of link, along with the label text after the switch. Finally, setup without the background should fill in the text, and setup after a press should leave M enabled.

@@ -4,6 +4,10 @@
  * the single OK button when the link has no negative message. OKButton and NGButton each accept
  * one press: they play a sound, re-enable the remembered colliders, run the link on OK, and
  * broadcast the OUT animation. Awake broadcasts IN, and reachAnimationEnd destroys the window.
+ * setWindow may be called again while the window is open: the colliders held so far are given
+ * back before new ones are taken, and the buttons follow the newest link. A window that has
+ * already been answered ignores setWindow. Destroying the window without a press also gives
+ * back the colliders it holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
 	
 	private bool _se_ok_mode = false;
 	public void setWindow(GameObject obj, JSONlink link) {
+		// An answered window takes no further press, so no button could give back colliders that
+		// were disabled for it now. It keeps what it has and goes on leaving.
+		if(_lock == true) {
+			return;
+		}
 		_link = link;
 		_se_ok_mode = false;
 		// With a missing button reference it returns after storing the link, so no colliders are
@@ -31,10 +40,12 @@
 		BoxCollider buttonCollider1 = _okButton.GetComponent<BoxCollider>();
 		BoxCollider buttonCollider2 = _ngButton.GetComponent<BoxCollider>();
 		BoxCollider buttonCollider3 = _okButtonSingle.GetComponent<BoxCollider>();
-		// Needs an object named window_general_parts_bg in the scene; its collider stays enabled
-		// along with the buttons.
-		GameObject bgImage = GameObject.Find("window_general_parts_bg");
-		BoxCollider colliderBG = bgImage.GetComponent<BoxCollider>();
+		// The background collider stays enabled along with the buttons. It is null when the scene
+		// has no background, and then only the buttons are exempt.
+		BoxCollider colliderBG = findBackgroundCollider();
+		// A window that is set again still holds the colliders it disabled before. They are given
+		// back first, because the scan below skips disabled colliders and would lose them.
+		colliderReset();
 		BoxCollider[] colliders = FindObjectsOfType(typeof(BoxCollider)) as BoxCollider[];
 		_colliders = new List<BoxCollider>();
 		foreach (BoxCollider col in colliders) {
@@ -49,6 +60,11 @@
 		if(confirm_label != null) {
 			confirm_label.text = link.confirm.confirm_msg;
 		}
+		// The branches below only hide buttons, so the ones hidden by an earlier call are shown
+		// again here. This comes before the label lookups, which skip inactive objects.
+		_okButton.active = true;
+		_ngButton.active = true;
+		_okButtonSingle.active = true;
 		if(string.IsNullOrEmpty(link.confirm.negative_msg) == true) {
 			UILabel ok_label_single = _okButtonSingle.GetComponentInChildren<UILabel>();
 			if(ok_label_single != null) {
@@ -73,6 +89,15 @@
 		if(link.confirm.type == 1) {
 			_se_ok_mode = true;
 		}
+	}
+	// Returns the collider of window_general_parts_bg, or null when the scene has no active object
+	// of that name or the object has no BoxCollider.
+	private BoxCollider findBackgroundCollider() {
+		GameObject bgImage = GameObject.Find("window_general_parts_bg");
+		if(bgImage == null) {
+			return null;
+		}
+		return bgImage.GetComponent<BoxCollider>();
 	}
 	void Awake() {
 		BroadcastMessage (utlVirtualAreaAnimation._gFuncName, utlVirtualAreaAnimation.TYPE.IN, SendMessageOptions.DontRequireReceiver);
@@ -116,13 +141,23 @@
 	void reachAnimationEnd() {
 		Object.DestroyImmediate(gameObject);
 	}
+	// Covers a window that goes away without a press. After a press nothing is held any more and
+	// this does nothing.
+	void OnDestroy() {
+		colliderReset();
+	}
+	// Gives back the colliders this window holds and then forgets them. The link may open another
+	// window while this one is still leaving, and a second reset from OnDestroy would otherwise
+	// enable colliders that the other window has disabled.
 	public void colliderReset() {
-		if(_colliders != null) {
-			foreach (BoxCollider c in _colliders) {
-				if(c != null) {
-					c.enabled = true;
-				}
+		if(_colliders == null) {
+			return;
+		}
+		foreach (BoxCollider c in _colliders) {
+			if(c != null) {
+				c.enabled = true;
 			}
 		}
+		_colliders = null;
 	}
 }
